A coin-flip round pays out using whatever bet amount and side are set at the moment the coin lands, not the ones the player started the round with. If the bet or chosen side changes during the three-second countdown, the payout no longer matches the stake that was deducted. Each round should be settled against the stake and side in place when it began. Later changes should apply only to the next round.

PlayOfTheGame checks ThisCoinBet and ChosenSide, deducts ThisCoinBet from the balance and starts the countdown coroutine. The round is settled three seconds later in Winner, which is reached from FlipCoin through CloseOtherWindows. Winner reads ThisCoinBet and ChosenSide again from the fields. Those fields are not frozen while the round runs. SdelatBet and ChangeStackaCoin are public and overwrite them on every call, and nothing in this class refuses them once a round has started. BlockButtons probably covers most of the controls, but the class itself does not stop those two calls from arriving between the deduction and the payout. The amount taken and the amount paid can therefore come from two different bets.

Here is an example with the current lines. The player bets 10 on side 0 and starts. During the countdown the bet field is set to 15000 and SdelatBet runs. The roll is 30, so Winner pays ThisCoinBet * 2, which is 30000, on a round that cost 10. The reverse case also goes wrong. If the bet drops to 1 mid-round, a win returns 2 for a stake of 10. Switching sides during the countdown also changes who wins. With side 0 chosen, a roll of 70 and a switch to 1 before the flip, the player is paid 20 instead of losing.

I want to copy the bet and side into their own fields at the moment PlayOfTheGame commits the round. The deduction and Winner should use only those copies. ThisCoinBet and ChosenSide keep their current meaning as the player's selection for the next round. SdelatBet and ChangeStackaCoin stay unchanged, and so do the callers that set a bet and side and then start a game. I considered refusing SdelatBet and ChangeStackaCoin while casino.GameHasStarted is set. That would be blunter, though. The player could not prepare the next bet while the coin is on screen, and it would still rely on every path into Winner checking the flag. Capturing the values once gives the round a single source of truth.

InitializeGame still reads ThisCoinBet and ChosenSide. It runs right after the copies are taken inside the same block, so the labels and sprites show the same values the round is settled with. The roll boundaries stay the same: a roll under 50 wins for side 0 and a roll of 50 or more wins for side 1. A side value other than 0 or 1 that passes the ChosenSide < 3 check still never wins, as it does today.

With the new lines, the first example deducts 10 and pays roundBet * 2 = 20 on roll 30. A SdelatBet call to 15000 mid-round only changes the next round's bet. In the side-switch example, roundSide stays 0, so a roll of 70 pays nothing. A test should start a 10 BP round on side 0 and then, before the flip, call SdelatBet with a larger bet and ChangeStackaCoin 1. After the flip, the balance should differ from the starting balance by exactly minus 10 or plus 10.

@@ -33,14 +33,20 @@
     {
         coinAnimator = coin.GetComponent<Animator>();
     }
+    // Stake and side of the round in progress, copied when it starts so that a later
+    // SdelatBet or ChangeStackaCoin only affects the next round.
+    int roundBet;
+    int roundSide;
     public void PlayOfTheGame()
     {
         // A round needs a positive bet that the balance covers and a side already chosen;
         // ChosenSide starts at 3 so nothing plays until ChangeStackaCoin sets 0 or 1.
         if (ThisCoinBet > 0 && ChosenSide < 3 && ThisCoinBet <= ps.BP.GetInt())
         {
+            roundBet = ThisCoinBet;
+            roundSide = ChosenSide;
             gs.SetActive(false);
-            ps.SubtractionBalance(ThisCoinBet);
+            ps.SubtractionBalance(roundBet);
             BlockButtons.SetActive(true);
             casino.GameHasStarted = true;
             CoinInterface.SetActive(true);
@@ -104,14 +110,16 @@
     }
     void Winner()
     {
-        if (ChosenSide == 0 && roll < 50)
+        // Settles against the stake and side captured in PlayOfTheGame, not the current
+        // selection, which may have changed while the countdown ran.
+        if (roundSide == 0 && roll < 50)
         {
             // A 10 BP bet on side 0 with roll 30 pays back 20 BP, a net gain of 10.
-            ps.SummBalance(ThisCoinBet * 2);
+            ps.SummBalance(roundBet * 2);
         }
-        else if (ChosenSide == 1 && roll >= 50)
+        else if (roundSide == 1 && roll >= 50)
         {
-            ps.SummBalance(ThisCoinBet * 2);
+            ps.SummBalance(roundBet * 2);
         }
     }
     void InitializeGame()
